When a test fails through the shared helpers, the message is often hard to use. An exception logged on every frame is printed once per frame, so the one line that matters drowns in copies, and a wait that runs out mixes exceptions into the rest of the log. A tap on a button that isn't there says neither which button was wanted nor what was on offer.

Failures should show each distinct exception once with its count, put exceptions ahead of a compact log, and name the missing button and the available ones. Passing tests must behave as before.

The helpers have three ways to fail, and each leaves the reader to dig. RunUntil joins the whole of Debug.History into its message, AssertNoExceptions joins every logged exception, and Tap ends in a First call that knows nothing about buttons. The information is mostly there, but it isn't arranged for someone trying to learn why a test broke.

Repetition is the worst part. Game code that throws while a frame is processed usually throws again on the next one, so the same text probably lands in the history once per step. If a wait of 900 frames logs one identical exception per frame, AssertNoExceptions currently joins 900 copies with blank lines between them. With the new lines it yields a single text that starts with "(900 times) ". An exception logged once keeps exactly the text it has today, because Counted returns it untouched when the count is one.

For exceptions I group by text across the whole history and not just by neighbouring entries. Two components that fail alternately in every frame would defeat a neighbour check, while grouping gives two entries, each with its own count. GroupBy keeps the order of first appearance, which matters because the earliest exception is usually the cause and the later ones its consequences. The check itself still asks whether the array is empty, and grouping can't turn a non-empty set into an empty one, so AssertNoExceptions fails in exactly the cases it fails in now.

The log in a timed-out wait needs different treatment, since its order tells the story of the run. There I only collapse runs of equal neighbours. Entries A, A, B, A become "(2 times) A", B, A, so the return of A after B remains visible. Exceptions go ahead of the log in full, and inside the log each is cut to its first line. The reader still sees where it happened without meeting the same stack trace twice. When nothing has thrown, the message still reads "frames; log:" followed by the entries, and differs from today's only where neighbours repeat.

I considered making RunUntil give up as soon as an exception appears. That would save frames, but it changes which tests pass: a test may wait through an exception it expects, or one that doesn't prevent the condition from coming true. Whether any test depends on that would have to be checked, and the gain doesn't justify it. Better messages solve the readability problem without touching when a wait succeeds, so the final condition() call and the limit stay as they are.

Tap has its own gap. If the field lookup gives no object and no collider under the owner carries the name, First throws an InvalidOperationException that says only that no element matches. The tests tap names such as "Tutorials" and "buyButton", so a renamed button or a panel that hasn't opened yet is a likely reason to land here. Take an owner of type MenuPanel with colliders Play and Close and no field called Tutorials. The new message begins "no button 'Tutorials' on MenuPanel: no field of that name; shown: Play, Close", and the same report of exceptions and log follows it.

It helps to separate a missing field from one that holds nothing to tap, because the first suggests a typo or a rename and the second suggests a panel that isn't set up yet. That is why the FieldInfo gets its own variable. If there are no colliders at all, the list says "none". I keep InvalidOperationException as the type, so a test that happens to catch it today still does, and the names are collected only once the lookup has failed.

The order in which Tap resolves its target must not move: the held GameObject, then the held component's object, then the first matching collider. Widening the search to private fields of other base classes is tempting, but it could send an existing tap to a different object, so I leave it alone. I also compare the target with "is null", matching the plain reference semantics of the ?? chain before it. An overloaded equality on engine objects might treat a destroyed one as missing, and such an object is passed to UICamera.Click today.

Tests worth having would log the same exception several times and expect it once with the right count, alternate two exceptions and expect both in first-seen order, and tap a name that doesn't exist and expect that name and the available ones in the message. One more should run a wait to its limit with ordinary repeated entries around a different one, to pin down that only neighbours collapse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,22 +48,30 @@
                     return;
                 Engine.Step();
             }
-            Assert.True(condition(), "condition not met after " + maxFrames + " frames; log:\n" + string.Join("\n", Debug.History));
+            Assert.True(condition(), "condition not met after " + maxFrames + " frames; " + Report());
         }
 
-        /// <summary>Fails with the logged exceptions, if any were logged.</summary>
+        /// <summary>Fails with the logged exceptions, each distinct one once with its count, if any were logged.</summary>
         public static void AssertNoExceptions()
         {
-            string[] exceptions = Debug.History.FindAll(e => e.Key == LogType.Exception).ConvertAll(e => e.Value).ToArray();
+            string[] exceptions = LoggedExceptions();
             Assert.True(exceptions.Length == 0, string.Join("\n\n", exceptions));
         }
 
-        /// <summary>A player's tap on the owner's button: the object the owner's field of that name holds, else the shown one of that name under it.</summary>
+        /// <summary>A player's tap on the owner's button: the object the owner's field of that name holds, else the shown one of that name under it; with neither, fails naming the shown ones.</summary>
         public static void Tap(Component owner, string name)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            object held = (owner.GetType().GetField(name, flags) ?? typeof(Panel).GetField(name, flags))?.GetValue(owner);
-            UICamera.Click(held as GameObject ?? (held as Component)?.gameObject ?? owner.GetComponentsInChildren<Collider>().First(c => c.name == name).gameObject);
+            FieldInfo field = owner.GetType().GetField(name, flags) ?? typeof(Panel).GetField(name, flags);
+            object held = field?.GetValue(owner);
+            GameObject target = held as GameObject ?? (held as Component)?.gameObject ?? owner.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.name == name)?.gameObject;
+            if (target is null)
+            {
+                string shown = string.Join(", ", owner.GetComponentsInChildren<Collider>().Select(c => c.name).DefaultIfEmpty("none"));
+                throw new InvalidOperationException("no button '" + name + "' on " + owner.GetType().Name + ": "
+                    + (field == null ? "no field of that name" : "its field holds nothing to tap") + "; shown: " + shown + "; " + Report());
+            }
+            UICamera.Click(target);
         }
 
         public static void Run(int frames)
@@ -70,5 +79,41 @@
             for (int i = 0; i < frames; i++)
                 Engine.Step();
         }
+
+        /// <summary>The history for a failure message: the exceptions in full, then the log in order with exceptions cut to their first line.</summary>
+        private static string Report()
+        {
+            string[] exceptions = LoggedExceptions();
+            List<string> entries = Debug.History.ConvertAll(e => e.Key == LogType.Exception ? e.ToString().Split('\n')[0].TrimEnd() : e.ToString());
+            string log = "log:\n" + string.Join("\n", Collapse(entries));
+            return exceptions.Length == 0 ? log : "exceptions:\n" + string.Join("\n\n", exceptions) + "\n\n" + log;
+        }
+
+        /// <summary>Each distinct logged exception once, in the order they first came.</summary>
+        private static string[] LoggedExceptions()
+        {
+            return Debug.History.FindAll(e => e.Key == LogType.Exception).GroupBy(e => e.Value).Select(g => Counted(g.Key, g.Count())).ToArray();
+        }
+
+        /// <summary>Joins runs of equal neighbours into one entry; the order stays.</summary>
+        private static List<string> Collapse(List<string> entries)
+        {
+            List<string> collapsed = new List<string>();
+            int start = 0;
+            while (start < entries.Count)
+            {
+                int end = start + 1;
+                while (end < entries.Count && entries[end] == entries[start])
+                    end++;
+                collapsed.Add(Counted(entries[start], end - start));
+                start = end;
+            }
+            return collapsed;
+        }
+
+        private static string Counted(string text, int count)
+        {
+            return count == 1 ? text : "(" + count + " times) " + text;
+        }
     }
 }
